A client that queries administrators gets back the total record count and one page of results, but nothing says which page it is, how large a page is, or how many pages exist. The response type should be able to report all three when built for a given request. Responses built from a result set alone must keep working, with the new values null.

QueryAdministratorsResponse copies TotalRecords, Results and OrderedBy from an IPagedResultSet and leaves everything else unset. TotalRecords tells a client how much there is in total, but a page count also needs the page size. The number of entries in Results is no substitute, because the last page is usually shorter than the others. If the request type fills in paging defaults, which it probably does, a client that sent no paging values cannot know the size that was used. The type needs somewhere to put that information and a way to fill it.

The result set does not carry the page or page size, so the existing constructor cannot supply them. The request does, so I add a second constructor that takes both the result set and the QueryAdministrators request, and chains to the existing one so that the copying stays in one place. I could let the controller set two more properties by hand, but then every construction site has to remember both. Changing the existing constructor's signature would break its callers, so it stays as it is and only its comment grows, to say that PageNumber and PerPage remain null there.

PageNumber and PerPage are nullable because null means that the paging is unknown, whereas 0 would look like a real value. TotalPages is computed from TotalRecords and PerPage rather than stored, so it cannot drift from them. It is null when PerPage is null, zero or negative, which also avoids a division by zero. I round up by using the quotient plus one for any remainder, because the common form that adds PerPage minus one first can overflow for a very large page size.

Take a result set with 53 records and a request for page 3 with 25 per page. At present the response carries TotalRecords 53 and the 3 entries in Results, and a client cannot derive the page count from those. With the two-argument constructor it also carries PageNumber 3, PerPage 25 and TotalPages 3, since 53 / 25 is 2 with a remainder of 3. With 50 records and the same page size TotalPages is 2, and with no records it is 0. The one-argument constructor gives the same three copied values as today and null for all three new properties.

Two consequences need attention. A serializer that writes nulls will show the new properties as null in existing responses, and the controller has to pass its request to the new constructor before clients see real numbers. The controller already reads request.PartitionId without a null check, so I expect a non-null request here too. The reported values are the ones the request holds, so it still has to be checked that the query does not cap them. Tests should pin down an exact multiple, a remainder, zero records, a PerPage of 0, and the nulls left by the one-argument constructor.

@@ -407,7 +407,8 @@
 
         /// <summary>
         /// Copies the paging fields from any result set. Results shares the same list instance, and
-        /// ResponseStatus stays null.
+        /// ResponseStatus stays null. PageNumber and PerPage stay null too, because a result set does
+        /// not carry them.
         /// </summary>
         public QueryAdministratorsResponse(IPagedResultSet<Administrator> results)
         {
@@ -415,11 +416,47 @@
             this.Results = results.Results;
             this.OrderedBy = results.OrderedBy;
         }
+
+        /// <summary>
+        /// Copies the result set and also reports the paging held by the request, so a client can
+        /// tell which page it received.
+        /// </summary>
+        public QueryAdministratorsResponse(IPagedResultSet<Administrator> results, QueryAdministrators request)
+            : this(results)
+        {
+            this.PageNumber = request.PageNumber;
+            this.PerPage = request.PerPage;
+        }
         #endregion
 
         #region Data
         public int TotalRecords { get; set; }
 
+        /// <summary>
+        /// Page the results belong to, or null when the response was built without a request
+        /// </summary>
+        public int? PageNumber { get; set; }
+
+        /// <summary>
+        /// Maximum number of results per page, or null when the response was built without a request
+        /// </summary>
+        public int? PerPage { get; set; }
+
+        /// <summary>
+        /// Number of pages needed for TotalRecords, or null when PerPage is missing or not positive
+        /// </summary>
+        public int? TotalPages
+        {
+            get
+            {
+                if (PerPage == null || PerPage <= 0)
+                    return null;
+
+                var perPage = PerPage.Value;
+                return TotalRecords / perPage + (TotalRecords % perPage == 0 ? 0 : 1);
+            }
+        }
+
         public List<Administrator> Results { get; set; }
 
         public string OrderedBy
